When a monthly statistics title shows the invalid-date placeholder, nothing records why. A failed validation, an invalid item and a plain title reset all give the same title text, and a refresh that finds no item leaves no sign at all. A valid item with blank value text is just as silent. Please make these outcomes traceable at run time, naming the data item concerned, with real problems distinguishable from normal events. Repeated refreshes with an unchanged outcome must not flood the output. Titles, units, values and statuses must stay exactly as they are today.

The title of a statistic data point is a localized template filled with either the item's value text or the invalid-date placeholder. Three routes end in the placeholder: ValidationFailed, a refresh on an item whose Valid is false, and UpdateTitle. The title text is the same in all three. The status differs between them, but it only says something while someone is looking at the editor, and nothing is kept of how the point got there.

Two further cases are quieter still. When OnRefreshData finds UdfObject null, this class leaves title and status alone, so an old title simply stays. When the item is valid but GetUdfValueAsString returns blank text, the template is filled with nothing and no error is flagged, because validity is the only thing checked. Both look like display faults, and both need a record to be explained.

A record is useless without the identity of the point. The device managers create one instance per month, from LAST_MONTH_VALUE_01 up to LAST_MONTH_VALUE_12, so a bare "item is invalid" could mean any of them. The base class probably keeps the ids it receives, but I don't want to rely on a member name I have not checked. Both constructors have the ids in hand, so I pass a short name through InitInstance: the item id alone, or container and item joined by a slash. Formatting with string.Format works whatever kind of type EDataItem is.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, carries a severity, and lets the host decide where the text goes. If the program has a logging facility of its own, that still has to be checked, and a listener could forward to it. I set the level to Information in code, because a source left at its default level emits nothing, and a diagnostic that first needs configuring tends to be missing when it is wanted.

The main risk is volume. Refresh is probably called again and again while a device is displayed, and an invalid item would write the same warning each time. So I remember the last outcome per instance and write only when it changes. The alternative of tracing every call and leaving filtering to the listener would bury the one line that matters. The cost is that the output does not show how often a refresh ran, which is not the question here. If a caller alternates UpdateTitle with refreshes of an invalid item, each change still gives a line, and I accept that because the title state really is being reset each time.

Take LAST_MONTH_VALUE_03 with an invalid item. Today a refresh clears the unit, sets UnexpectedError, shows the placeholder and records nothing. With the new lines the editor ends up the same, and one warning is written: "LAST_MONTH_VALUE_03: item is invalid, title falls back to the placeholder". A second refresh with the item still invalid writes nothing. Once the item turns valid with ordinary text, an information event says that the title uses its value text, so the recovery is on record too.

Now take the same point with a valid item whose value text is an empty string. The title today is the template with nothing in its slot, and no error status is set by this branch. That result stays, since whether it deserves an error is a separate decision about behaviour. What is new is a warning that the item is valid but its text is blank. I test for whitespace as well as empty and null, because a title filled with spaces looks equally empty to the user. The messages never contain the value text itself, since the outcome is enough and readings need not end up in trace output.

Construction order deserves a thought. If the base constructor happens to trigger a refresh, InitInstance has not run yet, so the trace name is still its initial empty string. Both new string fields start as string.Empty, and C# runs field initializers before the base constructor, so the helper is safe there and merely writes a line without a name.

A test should attach a listener to the trace output and check one warning for an invalid item, silence on an identical second refresh, an information event on recovery, and a warning for blank text on a valid item. It should also cover the null item, ValidationFailed and UpdateTitle, and the slash form of the name from the container constructor. Alongside these it should assert title, unit and status, so that tracing is pinned down as a pure observer.

@@ -4,7 +4,10 @@
  * valid. When it is invalid, refresh uses the placeholder and also clears the unit and flags an
  * error. ValidationFailed and UpdateTitle reset the title to the placeholder form, with unexpected
  * and unknown status respectively.
+ * Each change of outcome is written to a trace source together with the data item id, because the
+ * placeholder title alone does not tell which of these cases led to it.
  */
+using System.Diagnostics;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Gui.Design.Common.Presenter.Controls.DataPoints.Interfaces;
 using Taldetec.Api.Gui.Design.Common.View.Container.SimpleEditorContainer.Interfaces;
@@ -18,17 +21,26 @@
     public sealed class StatisticDataPoint : CommonDataPoint, IStatisticDataPoint {
         private readonly ISummaryEditorPageStatisticalValuesProviderNode _mlaNode = new SummaryEditorPageStatisticalValuesProviderNode();
 
+        // The level is set here because a trace source is switched off by default.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(StatisticDataPoint).Name, SourceLevels.Information);
+
         private string _sInvalidDate = string.Empty;
 
+        private string _sTraceName = string.Empty;
+
+        private string _sLastOutcome = string.Empty;
+
         public StatisticDataPoint(EDataItem dataItemId_, ILabelEditor editor_) : base(dataItemId_, editor_) {
-            InitInstance();
+            InitInstance(string.Format("{0}", dataItemId_));
         }
 
         public StatisticDataPoint(EDataItem containerId_, EDataItem dataItemId_, ILabelEditor editor_) : base(containerId_, dataItemId_, editor_) {
-            InitInstance();
+            InitInstance(string.Format("{0}/{1}", containerId_, dataItemId_));
         }
 
-        private void InitInstance() {
+        private void InitInstance(string sTraceName_) {
+            _sTraceName = sTraceName_;
+
             // The placeholder is fetched once per instance and reused for every fallback title.
             _sInvalidDate = TaldetecDateTimeFormatHelper.GetInvalidDateAsShortString();
         }
@@ -41,6 +53,7 @@
             string sTitle = _mlaNode.StatisticValueMonth.Text;
             string sTitleEx = string.Format(sTitle, _sInvalidDate);
             Editor.Title.Text = sTitleEx;
+            TraceOutcome(TraceEventType.Warning, "validation failed, title falls back to the placeholder");
         }
 
         protected override void OnRefreshData() {
@@ -54,14 +67,26 @@
                 if(!UdfObject.Valid) {
                     Unit = string.Empty;
                     Status = EditorStateValues.UnexpectedError;
+                    TraceOutcome(TraceEventType.Warning, "item is invalid, title falls back to the placeholder");
                 }
                 else {
                     string sValue = GetUdfValueAsString(UdfObject);
                     sTitleEx = string.Format(sTitle, sValue);
+
+                    // A blank text leaves a gap in the title although the item counts as valid.
+                    if(string.IsNullOrWhiteSpace(sValue)) {
+                        TraceOutcome(TraceEventType.Warning, "item is valid but its value text is blank");
+                    }
+                    else {
+                        TraceOutcome(TraceEventType.Information, "item is valid, title uses its value text");
+                    }
                 }
                 // For a valid item the value text appears only in the title. Value itself stays as
                 // the base refresh set it.
                 Editor.Title.Text = sTitleEx;
+            }
+            else {
+                TraceOutcome(TraceEventType.Information, "refresh without an item, title is left as it was");
             }
         }
 
@@ -70,6 +95,17 @@
             string sTitle = _mlaNode.StatisticValueMonth.Text;
             string sTitleEx = string.Format(sTitle, _sInvalidDate);
             Editor.Title.Text = sTitleEx;
+            TraceOutcome(TraceEventType.Information, "title is reset to the placeholder");
+        }
+
+        private void TraceOutcome(TraceEventType eventType_, string sOutcome_) {
+            // Refreshes can repeat with the same result, so only a change of outcome is written.
+            if(sOutcome_ == _sLastOutcome) {
+                return;
+            }
+
+            _sLastOutcome = sOutcome_;
+            _traceSource.TraceEvent(eventType_, 0, "{0}: {1}", _sTraceName, sOutcome_);
         }
     }
 }
